When someone rejects the beta testing invitation and later decides to join after all, the stored record keeps saying they rejected it, even though it now also says they are active. Two contradictory answers sit side by side, and anything that reads the rejection gets the wrong one. A successful join should take back an earlier rejection, whether the user is opted in again, registered for the first time or already active. A join that the server refuses must leave the rejection as it is, and an already active user must still get a successful result every time.

The record carries three flags that matter here: IsRegistered, IsActive and IsRejected. Rejecting sets IsRejected to true and does nothing else. The join paths set IsActive, and in the registration case IsRegistered too, but neither of them mentions IsRejected. Because each update is a `with` expression over the existing record, anything not named is carried over, so the rejection survives a join.

Take a user whose record is IsRegistered true, IsActive false, IsRejected true and whose status is Inactive. Under the present lines a join opts them in and stores true, true, true: active and rejected at once. With the new lines the same join stores true, true, false. A user who has never registered and has rejected, with false, false, true, goes through registration and today also ends at true, true, true; afterwards they end at true, true, false.

The third path is the easy one to miss. When the status is already Active, join returns Ok at once and never touches the record. If the user became active by some other route after rejecting, probably through the server's flags arriving in a refresh, the rejection stays there and pressing join again can never clear it. So this branch also has to write to the record, although it still has no reason to call the server.

I want one definition of what joining means for the record, so I put it in a small static helper, MarkAsJoined, that sets IsActive to true and IsRejected to false. The opt-in path passes it straight to the update, and registration applies it and then adds IsRegistered. Writing IsRejected = false in each lambda would also work, but this gap exists because each join path spells out its own flags, and a third path makes that more likely to drift again.

For the already active case I use the same helper and not an update that touches IsRejected alone. The write is an upsert, so it may create a record if none exists, and a fresh one that only had its rejection cleared would probably say the user is inactive. Setting IsActive as well agrees with the status that was just read. I do not set IsRegistered there, because that branch performs no registration and the refresh is what keeps that flag in step with the server.

A failed write in the active branch needs care. Today that branch always answers Ok, and the user really is in the programme, so turning a local storage problem into a failed join would be a step backwards. I therefore look at the update result, log a warning if it failed, and still return Ok. The rejection remains in that case and the next join tries again. In the opt-in and registration paths the update result keeps flowing to the caller as it does now.

Ordering is the other edge case. The update for opt-in and registration runs inside Bind, so it happens only when the API call succeeds. Putting the clearing into that same update means a refused join leaves IsRejected true, which is right: the user is not in the programme, and their last recorded answer still stands. Clearing the flag up front as a separate step would be simpler to read but would lose the rejection on a failed call, and would also split one change into two writes.

I considered doing the opposite as well, having a rejection turn IsActive off. I leave that out. Reject is deliberately local and makes no API call, so switching IsActive off there would make the record disagree with the server. Leaving is the action that ends participation. The comment beside the rejection should say that a later join takes it back, so the lifetime of the flag is clear from the place that sets it.

Several comments need to follow. The header says join may do nothing, which is no longer quite true for an active user. The note on the update method says a later refresh repairs IsRegistered and IsActive after a failed write; IsRejected is not among the flags it names, so a rejection that should have been cleared stays until another join succeeds in writing. The service is registered through its implemented interfaces, and no public signature changes, so callers need no adjustment.

Tests should run the update delegate against a rejected record for each of the three statuses and check all the flags, not only IsRejected. One test should make the opt-in call fail and assert that no upsert happens. Another should have the repository throw for an active user and assert that join still succeeds without any opt-in or registration call. It is still worth checking how the status provider treats IsRejected, since it probably takes part in deciding the status for users who are not active.

@@ -2,8 +2,10 @@
  * Changes the user's part in beta testing through join, leave and reject actions. Join, leave and
  * register each call the API client first and, only when that succeeds, mirror the change into the
  * stored record through an upsert keyed by the user id from settings. Join refreshes and reads
- * status through the status provider to choose between doing nothing, opting in and registering.
- * Reject touches only the stored record.
+ * status through the status provider to choose between opting in, registering and, for a user who
+ * is already active, updating only the stored record.
+ * Reject touches only the stored record. A later successful join takes the rejection back, so the
+ * record does not describe a user who joined as having rejected the program.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,22 +58,29 @@
 
         if (status == BetaTestingStatus.Active)
         {
+            // No API call is needed, but the record may still hold a rejection made before the
+            // user became active.
+            var updateResult = await UpdateBetaTestingStatus(MarkAsJoined);
+
+            if (updateResult.IsFailed)
+            {
+                // The user is in the program either way, so the join itself still succeeds.
+                _logger.Warn("Failed to clear an earlier beta testing rejection of an active user");
+            }
+
             return Result.Ok();
         }
 
         if (status == BetaTestingStatus.Inactive)
         {
-            // IsActive is stored only after the opt-in call succeeds; a failed call leaves the
-            // record unchanged.
+            // The record is marked as joined only after the opt-in call succeeds; a failed call
+            // leaves it unchanged, including an earlier rejection.
             return await (await _betaTestingApiClient.OptInBetaTesting())
-                .Bind(() => UpdateBetaTestingStatus(a => a with
-                {
-                    IsActive = true
-                }));
+                .Bind(() => UpdateBetaTestingStatus(MarkAsJoined));
         }
 
         // Any status other than Active or Inactive leads to full registration, which stores both
-        // IsRegistered and IsActive as true.
+        // IsRegistered and IsActive as true and clears IsRejected.
         return await RegisterToBetaTesting();
     }
 
@@ -89,7 +98,8 @@
     {
         _logger.Info("Saving beta testing program status as rejected");
         
-        // No API call is made; only the local IsRejected flag changes.
+        // No API call is made; only the local IsRejected flag changes. It stays set until the
+        // user joins.
         return await UpdateBetaTestingStatus(a => a with
         {
             IsRejected = true
@@ -99,16 +109,16 @@
     private async Task<Result> RegisterToBetaTesting()
     {
         return await (await _betaTestingApiClient.RegisterToBetaTesting())
-            .Bind(() => UpdateBetaTestingStatus(a => a with
+            .Bind(() => UpdateBetaTestingStatus(a => MarkAsJoined(a) with
             {
-                IsRegistered = true,
-                IsActive = true
+                IsRegistered = true
             }));
     }
 
     /// <summary>
     /// If the API call succeeded but this write fails, server and stored record differ until a
-    /// later refresh overwrites IsRegistered and IsActive.
+    /// later refresh overwrites IsRegistered and IsActive. A rejection that a join should have
+    /// cleared stays in the record until a later join is stored.
     /// </summary>
     private async Task<Result> UpdateBetaTestingStatus(Func<BetaTestingUserData, BetaTestingUserData> update)
     {
@@ -132,6 +142,19 @@
         }
     }
     
+    /// <summary>
+    /// The part of the record that every way of joining has in common: the user is active and an
+    /// earlier rejection no longer applies.
+    /// </summary>
+    private static BetaTestingUserData MarkAsJoined(BetaTestingUserData data)
+    {
+        return data with
+        {
+            IsActive = true,
+            IsRejected = false
+        };
+    }
+
     private async Task<string?> GetUserId()
     {
         return (await _settingsStorage.GetUser()).GetValueOrDefault(null)?.Id;
